When a lap notification fails to reach the analysis service, the lap is lost. A brief outage, a timeout or an overloaded server that answers 503 means the service never hears about that lap, and nothing tries again.

I'd like notifications to be retried a configurable number of times, with a configurable pause between attempts. Add two settings: `TelemetryAnalysisServiceRetryCount` and `TelemetryAnalysisServiceRetryDelayMs`. Only failures that could succeed on a later attempt should be retried. Existing setups without these settings must keep today's single-attempt behaviour, and the call must still never throw.

Today `NotifyLapFinishedAsync` serializes the payload once and wraps it in a single `StringContent`. It builds one `HttpRequestMessage` with the optional bearer header and calls `SendAsync` exactly once. If the response is not successful, it logs the status, the request JSON and the body, then a warning. If `SendAsync` throws, the outer catch logs the exception. Either way the lap is reported at most once. A connection hiccup or a 5xx from the analysis service drops the notification permanently, and the caller has no way to know, because the method deliberately completes without error.

The missing piece is a second chance for failures that are likely temporary. That behaviour should belong to the notifier and not to the caller. The telemetry service simply awaits the call with the lap data and has no retry logic of its own, and pushing it there would spread HTTP knowledge into the telemetry loop.

A request message cannot be sent twice, and `StringContent` is consumed with it. So the retry has to rebuild the request and its content on every attempt. The single `content` variable goes away. Instead, a loop creates a new `HttpRequestMessage` with a new `StringContent` from the same `json` string each time, and reapplies the Authorization header when the trimmed token is non-empty. The JSON is serialized only once, before the loop, so every attempt sends identical bytes and the logged request JSON still matches what was sent.

Deciding what counts as retryable is the main judgment call. I retry on status codes of 500 and above, on 408 Request Timeout and on 429 Too Many Requests. I also retry when `SendAsync` throws `HttpRequestException` (connection-level failures) or `TaskCanceledException`, which is what `HttpClient` raises when its own timeout fires. A 400 or 401 is not retried, because resending the same payload with the same token will fail the same way. Other exceptions are not caught inside the loop. The notable one is the `InvalidOperationException` that comes from a missing URL. It still reaches the outer catch exactly as the existing comment about a null `url` says, so that comment stays true. The exception filter also checks `attempt < maxRetries`, so a transient exception on the final attempt is not swallowed. It falls through to the outer catch and is logged as today.

Retrying a POST carries a risk of duplicates. If the server stored the lap and then answered 502, a retry sends it again. That is one more reason the feature is opt-in. I read `TelemetryAnalysisServiceRetryCount` with a fallback of 0 and `TelemetryAnalysisServiceRetryDelayMs` with a fallback of 1000. A missing, unparsable or negative value yields the fallback, which matches how the file already treats numeric strings with `int.TryParse`. With no retry setting, `maxRetries` is 0. The loop then breaks after the first response, and the filter never matches, so behaviour and log output are unchanged for existing deployments.

After the loop, `response` is always the last response received. The existing block reads the body, and the error and success logging runs on that final response unchanged. Intermediate failures get their own warning naming the attempt number and the delay. Each discarded response is disposed before waiting. I declare `response` without an initializer. The loop has no condition and is left only through `break` after assignment, so definite assignment holds without a null placeholder.

As an example, take `TelemetryAnalysisServiceRetryCount` = 2 and `TelemetryAnalysisServiceRetryDelayMs` = 500, with a server that answers 503 and then 200. Currently the method logs "? HTTP 503 ServiceUnavailable", the JSON, the body and "LapNotifier: Notification failed (Status: ServiceUnavailable)", and the lap is gone. With the change it logs "LapNotifier: Attempt 1 failed (Status: ServiceUnavailable), retrying in 500 ms", waits half a second, and on the second attempt logs "LapNotifier: Sent lap notification to" followed by the URL. With the same settings and a 401 answer, the loop breaks immediately, because 401 is not transient. The output is identical to today's.

There is a cost. The caller awaits this method, so retries lengthen that await by the delays plus each attempt's own duration. Each attempt can take up to the client's default timeout. Keeping the default at zero retries and the delay configurable leaves that trade-off to whoever sets the values. The header comment needs updating, since it currently says each call builds a fresh request. It should say that each attempt does, and describe the two new settings.

A test should pin down several things using a stub handler that returns a scripted sequence of statuses. With no settings, exactly one request is sent. With a retry count of 2 and a 503, 503, 503 sequence, exactly three requests are sent and the method still completes normally. A 400 is sent once regardless of the retry count. Each retried request carries the same JSON body and the same Authorization header. A negative or non-numeric retry count behaves like zero.

@@ -1,10 +1,13 @@
 /*
  * Reports a finished lap to an analysis service by POSTing a small JSON document to a URL read
- * from configuration, with a bearer token when one is configured. Each call builds a fresh
- * request. Failures, including exceptions, are only logged, so the returned task completes without
- * error in every case.
+ * from configuration, with a bearer token when one is configured. Each attempt builds a fresh
+ * request. Transient failures (5xx, 408, 429, connection errors and timeouts) are retried up to
+ * TelemetryAnalysisServiceRetryCount times, waiting TelemetryAnalysisServiceRetryDelayMs between
+ * attempts; without that setting no retry is made. Failures, including exceptions, are only logged,
+ * so the returned task completes without error in every case.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -53,8 +56,6 @@
         };
 
         var json = JsonSerializer.Serialize(payload);
-        var content = new StringContent(json, Encoding.UTF8, "application/json");
-
 
         // If the setting is missing, url is null and SendAsync throws; the catch below logs that.
         var url = _configuration["TelemetryAnalysisServiceURL"];
@@ -62,17 +63,45 @@
         // Line breaks and surrounding spaces are removed so that a token pasted across lines still
         // forms a single header value. An empty result means no Authorization header is sent.
         var trimmedJwt = _configuration["TelemetryAnalysisServiceJwt"]?.Replace("\r", "").Replace("\n", "").Trim();
-        var request = new HttpRequestMessage(HttpMethod.Post, url)
+
+        // Retries are off unless configured, so a single attempt is made by default.
+        var maxRetries = ReadNonNegativeSetting("TelemetryAnalysisServiceRetryCount", 0);
+        var retryDelayMs = ReadNonNegativeSetting("TelemetryAnalysisServiceRetryDelayMs", 1000);
+
+        HttpResponseMessage response;
+        for (var attempt = 0; ; attempt++)
         {
-          Content = content
-        };
+          // A request message can only be sent once, so every attempt builds its own with fresh content.
+          var request = new HttpRequestMessage(HttpMethod.Post, url)
+          {
+            Content = new StringContent(json, Encoding.UTF8, "application/json")
+          };
 
-        if (!string.IsNullOrEmpty(trimmedJwt))
-        {
-          request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", trimmedJwt);
+          if (!string.IsNullOrEmpty(trimmedJwt))
+          {
+            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", trimmedJwt);
+          }
+
+          try
+          {
+            response = await _httpClient.SendAsync(request);
+          }
+          catch (Exception ex) when (attempt < maxRetries && (ex is HttpRequestException || ex is TaskCanceledException))
+          {
+            Logger.LogWarning($"LapNotifier: Attempt {attempt + 1} failed ({ex.Message}), retrying in {retryDelayMs} ms");
+            await Task.Delay(retryDelayMs);
+            continue;
+          }
+
+          if (response.IsSuccessStatusCode || attempt >= maxRetries || !IsTransientStatus(response.StatusCode))
+          {
+            break;
+          }
+
+          Logger.LogWarning($"LapNotifier: Attempt {attempt + 1} failed (Status: {response.StatusCode}), retrying in {retryDelayMs} ms");
+          response.Dispose();
+          await Task.Delay(retryDelayMs);
         }
-
-        var response = await _httpClient.SendAsync(request);
 
         var body = await response.Content.ReadAsStringAsync();
         if (!response.IsSuccessStatusCode)
@@ -96,5 +125,20 @@
         Logger.LogError(ex, $"LapNotifier: Error while sending lap notification");
       }
     }
+
+    // Reads an integer setting; a missing, unparsable or negative value yields the fallback.
+    private int ReadNonNegativeSetting(string key, int fallback)
+    {
+      return int.TryParse(_configuration[key], out var value) && value >= 0 ? value : fallback;
+    }
+
+    // Server errors, request timeouts and throttling may succeed on a later attempt; other client
+    // errors such as 400 or 401 would fail the same way again, so they are not retried.
+    private static bool IsTransientStatus(HttpStatusCode statusCode)
+    {
+      return (int)statusCode >= 500
+             || statusCode == HttpStatusCode.RequestTimeout
+             || statusCode == HttpStatusCode.TooManyRequests;
+    }
   }
 }
